Grabbing an item the hand already holds attaches the hand a second time and fires the begin event again. A later release then leaves the item still held even though its end event fired. Releasing an item that isn't held also fires a stray end event. Grab and release should only take effect when the held state actually changes.

Today `grab` always appends the hand found as "Hand" to `item.AttachedHands` and invokes `OnBeginInteraction`. `release` always calls `Remove` and invokes `OnEndInteraction`. Neither checks whether the hand is already attached.

Take a script line sequence "grab X", "grab X", "release X". After the two grabs the hand is listed twice and the begin listeners have run twice. The release removes one entry and fires the end event. The item still has the hand in `AttachedHands`, so anything that reads the list probably still treats it as held. A lone "release X" on an item nobody grabbed removes nothing but still fires `OnEndInteraction`, which listeners will probably treat as a real drop. Either way the console state drifts from what a player could ever produce. The tests that feed lines through `Program.Run` depend on that state being faithful.

I want each command to act only when it changes something. Grab attaches and fires the begin event only if the hand is not already attached. Release fires the end event only if it actually took the hand off. `Remove` already reports whether it removed anything, so its result can gate the invoke. I could make both cases errors instead, but throwing `InvalidOperationException` here means the catch prints the usage text and skips the frame. That would change how existing scripted runs proceed. Skipping silently follows what `click` already does for a non-interactable button, and the frame after the command still runs. I also find the hand once per command and reuse it, so the lookup and the check use the same object.

The order inside a real grab stays the same: the hand is added before the begin event, as the comment says, and I extend that comment to cover the skip. A missing "Hand" object still throws before anything is touched. With the new lines, "grab X", "grab X", "release X" leaves `AttachedHands` empty with one begin and one end event. A bare "release X" fires nothing. Tests should pin both cases.

@@ -63,18 +63,24 @@
             else if (command == "grab" && words.Length == 2)
             {
                 var item = Find<NVRInteractableItem>(words[1]);
+                var hand = Find<NVRHand>("Hand");
                 // The hand is attached before the begin event fires, so listeners already see the
                 // item as held. The object must be named exactly Hand, as Scenes builds it in
-                // Defend.
-                item.AttachedHands.Add(Find<NVRHand>("Hand"));
-                item.OnBeginInteraction.Invoke();
+                // Defend. Grabbing an item the hand already holds is skipped silently, so the hand
+                // is never listed twice and the begin event fires once per grab.
+                if (!item.AttachedHands.Contains(hand))
+                {
+                    item.AttachedHands.Add(hand);
+                    item.OnBeginInteraction.Invoke();
+                }
             }
             else if (command == "move" && words.Length == 5) Find<Transform>(words[1]).position = new Vector3(Number(2), Number(3), Number(4));
             else if (command == "release" && words.Length == 2)
             {
                 var item = Find<NVRInteractableItem>(words[1]);
-                item.AttachedHands.Remove(Find<NVRHand>("Hand"));
-                item.OnEndInteraction.Invoke();
+                // Releasing an item the hand doesn't hold is skipped silently, so the end event
+                // only fires when the hand really lets go.
+                if (item.AttachedHands.Remove(Find<NVRHand>("Hand"))) item.OnEndInteraction.Invoke();
             }
             else if (command == "press" && words.Length == 2) OVRInput.pressed = Enum.Parse<OVRInput.RawButton>(words[1]);
             else if (command == "wait" && words.Length == 2)
